StaffActivityType_Search can only ask for its filtered rows as a whole. The unfiltered helpers on StaffActivityType can ask for one page, carry a free-text search, or step to the first, last, previous or next row. A screen that narrows the list by id range or name therefore loses paging and record navigation. Give the filtered search the same operations, under the same names and arguments as the unfiltered ones (ALL, RowFirst, RowLast, RowPrevious, RowNext), with the set filters still applied. Every query string produced today, including that of Search(), must stay exactly as it is.

The file builds query strings in two ways. On StaffActivityType, the static ALL asks for one page of rows, and RowFirst, RowLast, RowPrevious and RowNext ask for a row relative to an id. On StaffActivityType_Search there is a single instance method, Search(), which sends whichever of EntryID_1, EntryID_2 and StaffActivityTypeName_1 are set as p3, p4 and p5. All of them start with sp, p1 and p2, so they address the same kind of procedure with the same session values.

The gap is in what follows that start. ALL goes on with search, pageNo and pageSize, and each Row method goes on with search and one navigation key. Search() stops after the filters. A caller who sets a filter has no way, through this class, to say which page is wanted or which row comes next within the filtered set. The choice is between filtering and paging, although a list screen normally needs both at once.

A caller could glue "&pageNo=2" onto the result of Search() by hand. That puts knowledge of key names, number formatting and search encoding into every place that needs it, and those details are exactly what this file exists to hold. So the filtered operations belong on StaffActivityType_Search itself, next to the method that already knows the filters.

I consider putting the page number and page size on the search object as bindable properties, so that a posted form fills them in. I decide against it. Search() would then either ignore them, which is confusing, or start to emit them, which changes a string that existing callers rely on. Method arguments keep the filter object about filters, and they match how ALL and the Row methods already take their values.

For names I reuse ALL, RowFirst, RowLast, RowPrevious and RowNext, with the same parameters in the same order and the same defaults: an empty search, page 1 and 25 rows. Somebody who knows the static helpers then knows the filtered ones. The only difference is that these are instance methods, because the filters live on the instance. There is no clash, since the two classes are separate types.

Each filtered operation can be the result of Search() followed by the right tail. That way the rule about which filters are sent stays in one method: HasValue for the two ids, and a null check for the name. If a filter is ever handled differently, the paged and row forms follow without further work. It also settles the key order, with the filters straight after p2 and the search, paging or navigation keys after them.

The tails are the part that needs care. Today the search fragment is written out five times, once in ALL and once in each Row method, and the sp, p1 and p2 start is written out six times. Writing five more operations in the same manner would double the search fragment again, and a filtered page could drift from an unfiltered one through a single typo. I would rather have both classes draw on one set of small builders: the common start, the search text, the paging tail and the row tail.

These builders sit on StaffActivityType, because that class owns the unfiltered forms. They are internal where the search class needs them, and the search-text one is private, so the public surface grows only by the five filtered operations. The start takes the prefix as an argument instead of reading it itself. That matters because the static helpers use a prefix shared by the whole class, while Search() uses the prefix of its own instance, and the two must not become mixed up.

Take the prefix web_StaffActivityType_, a search object with EntryID_1 = 3 and nothing else set. Search() gives ?sp=web_StaffActivityType_Search, then p1 and p2 from the session, then p3 with the value 3 as valNull formats it, and ends there. That is the most this object can express today. Afterwards Search() gives the same text, and ALL("a b", 2) on the same object gives that text followed by &search=a+b&pageNo=2&pageSize=25, taking the search value as the comment on the static ALL describes it.

For the row forms, take EntryID_2 = 40 and a current row of 12. RowNext(12) gives the start, p4 for the upper bound, the encoded empty search and finally &next=12. No p3 or p5 appears, because those filters are unset. The static RowNext(12) still gives the same start, search and &next=12 without any p4, just as it does now, so the two requests differ only in the filter.

A search object with no filters set is the natural boundary case. Search() then yields only the start, so its ALL and Row forms produce the same text as their static counterparts, provided both prefixes are equal. That is a useful property: a screen can always go through the search object and need not branch on whether the user has filled anything in. An empty but non-null StaffActivityTypeName_1 still sends p5, as it does now.

The existing static methods change in structure but not in output. The key names, their order, the invariant-culture numbers and the UrlEncode over valNull all carry over, and a null search is handed to valNull in the same way. The existing signatures are untouched, so calls with positional, named or omitted arguments still bind as before. The summary at the top of the file says that the search class only makes p3 to p5, so it has to mention the further keys too.

One assumption lies outside this file. The receiving side has to accept p3 to p5 together with search, pageNo or a navigation key in a single request. It already takes the filters and the paging keys separately under the same sp value, so this probably works, but it still has to be checked against the procedure before a screen depends on it. The CRUD class already has a StaffActivityType overload with a where clause, pageNo and pageSize, so filtering and paging together is not a foreign idea in this program.

Tests should first pin the present strings: the static ALL, the four static Row methods, and Search() with no filter, with each single filter and with all three, compared in full. Then they should check that each filtered operation equals Search() plus the expected tail, that an object without filters matches the static form, and that a different prefix on one search object shows up in its own strings while the static ones keep theirs. A search text with a space covers the encoding on both sides.

@@ -3,8 +3,8 @@
  * renders its values as quoted key-value text in URL, plain and JSON-like shapes. Static helpers
  * build query strings whose sp value is a procedure prefix plus "Search". They carry the current
  * user and session ids from session state as p1 and p2, and add search, paging or row-navigation
- * keys. StaffActivityType_Search gathers optional range filters and turns the set ones into p3 to
- * p5 on the same kind of query string.
+ * keys. StaffActivityType_Search gathers optional range filters, turns the set ones into p3 to p5
+ * on the same kind of query string, and can add the same search, paging or row-navigation keys.
  */
 using System;
 using System.Collections.Generic;
@@ -157,21 +157,48 @@
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "?sp=" + SysDataSP + "Search&p1=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "&p2=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
-                + "&search=" + HttpUtility.UrlEncode(ErpWeb.Services.MyCode.Utils.valNull(search))
+            return QueryStart(SysDataSP) + PageKeys(search, pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Common start of every query string: sp, then the current user and session ids as p1 and
+        /// p2. The prefix is an argument because StaffActivityType_Search keeps its own.
+        /// </summary>
+        internal static string QueryStart(string sysDataSP)
+        {
+            return "?sp=" + sysDataSP + "Search&p1=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "&p2=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID);
+        }
+
+        /// <summary>
+        /// The search, pageNo and pageSize keys that ask for one page.
+        /// </summary>
+        internal static string PageKeys(string search, int pageNo, int pageSize)
+        {
+            return SearchKey(search)
                 + "&pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
                 + "&pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
+        /// The search key and one navigation key (first, last, previous or next) set to id.
+        /// </summary>
+        internal static string RowKeys(string search, string rowKey, int id)
+        {
+            return SearchKey(search) + "&" + rowKey + "=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string SearchKey(string search)
+        {
+            return "&search=" + HttpUtility.UrlEncode(ErpWeb.Services.MyCode.Utils.valNull(search));
+        }
+
+        /// <summary>
         /// Same query string as ALL minus paging, plus first=id; RowLast, RowPrevious and RowNext
         /// differ only in that last key.
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "?sp=" + SysDataSP + "Search&p1=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "&p2=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
-                + "&search=" + HttpUtility.UrlEncode(ErpWeb.Services.MyCode.Utils.valNull(search))
-                + "&first=" + id.ToString(CultureInfo.InvariantCulture);
+            return QueryStart(SysDataSP) + RowKeys(search, "first", id);
         }
 
         /// <summary>
@@ -179,9 +206,7 @@
         /// </summary>
         public static string RowLast(int id, string search = "")
         {
-            return "?sp=" + SysDataSP + "Search&p1=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "&p2=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
-                + "&search=" + HttpUtility.UrlEncode(ErpWeb.Services.MyCode.Utils.valNull(search))
-                + "&last=" + id.ToString(CultureInfo.InvariantCulture);
+            return QueryStart(SysDataSP) + RowKeys(search, "last", id);
         }
 
         /// <summary>
@@ -189,9 +214,7 @@
         /// </summary>
         public static string RowPrevious(int id, string search = "")
         {
-            return "?sp=" + SysDataSP + "Search&p1=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "&p2=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
-                + "&search=" + HttpUtility.UrlEncode(ErpWeb.Services.MyCode.Utils.valNull(search))
-                + "&previous=" + id.ToString(CultureInfo.InvariantCulture);
+            return QueryStart(SysDataSP) + RowKeys(search, "previous", id);
         }
 
         /// <summary>
@@ -199,9 +222,7 @@
         /// </summary>
         public static string RowNext(int id, string search = "")
         {
-            return "?sp=" + SysDataSP + "Search&p1=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "&p2=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
-                + "&search=" + HttpUtility.UrlEncode(ErpWeb.Services.MyCode.Utils.valNull(search))
-                + "&next=" + id.ToString(CultureInfo.InvariantCulture);
+            return QueryStart(SysDataSP) + RowKeys(search, "next", id);
         }
     }
 
@@ -258,12 +279,54 @@
         /// </summary>
         public string Search()
         {
-            return "?sp=" + SysDataSP + "Search&p1=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "&p2=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
+            return StaffActivityType.QueryStart(SysDataSP)
                 + (EntryID_1.HasValue ? "&p3=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : "")
                 + (EntryID_2.HasValue ? "&p4=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : "")
                 + (StaffActivityTypeName_1 != null ? "&p5=" + ErpWeb.Services.MyCode.Utils.valNull(StaffActivityTypeName_1, false) : "")
                 ;
         }
+
+        /// <summary>
+        /// One page of the filtered rows: Search() followed by the same search, pageNo and pageSize
+        /// keys as StaffActivityType.ALL.
+        /// </summary>
+        public string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return Search() + StaffActivityType.PageKeys(search, pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Search() plus the search key and first=id; RowLast, RowPrevious and RowNext differ only
+        /// in that last key.
+        /// </summary>
+        public string RowFirst(int id, string search = "")
+        {
+            return Search() + StaffActivityType.RowKeys(search, "first", id);
+        }
+
+        /// <summary>
+        /// Ends with last=id, after the set filters and the search key.
+        /// </summary>
+        public string RowLast(int id, string search = "")
+        {
+            return Search() + StaffActivityType.RowKeys(search, "last", id);
+        }
+
+        /// <summary>
+        /// Ends with previous=id, after the set filters and the search key.
+        /// </summary>
+        public string RowPrevious(int id, string search = "")
+        {
+            return Search() + StaffActivityType.RowKeys(search, "previous", id);
+        }
+
+        /// <summary>
+        /// Ends with next=id, after the set filters and the search key.
+        /// </summary>
+        public string RowNext(int id, string search = "")
+        {
+            return Search() + StaffActivityType.RowKeys(search, "next", id);
+        }
       
     }
 }
